The raw observation list on the station setup form always offers the same six rows: slope distance, horizontal angle, vertical angle, prism constant, measurement date and measurement time. A form derived from it has no say in this, so a setup step that only needs the angles still carries the prism constant and timestamp rows. Let derived forms choose which of these rows are listed, and let them change the choice while an observation is on display, with the list following at once. Forms that choose nothing must keep today's rows, order and texts, including the rule that slope distance appears only when measured.

The method that fills the list takes one observation, clears the list and writes the rows in a fixed order. Slope distance is the only row with a condition, and that condition is about the data: it is skipped when the value equals Distance.DataEmpty. The horizontal angle, vertical angle, prism constant, date and time rows are added unconditionally. Nothing in that path asks the form what it wants to show.

That matters because the class is a base for other forms. SurveyStationForm derives from it, and the filling method is protected, so a derived form is clearly meant to steer the list. Today its only lever is which observation it passes in. If it wants a shorter list, it has to clear the list and rebuild the rows itself, repeating the labels and formatting calls that already live here.

What I want is a choice of rows held by the form, consulted each time the list is filled. There are six independent yes-or-no decisions, so a flags enumeration fits: one value per row, plus None and All. Six separate boolean properties would say the same thing with more surface, and changing three of them in sequence would redraw the list three times. With flags, a derived form states the whole selection in one assignment.

I considered a parameter on SetListView_TSRawData instead. It would serve a form that calls the method directly, but the TSRawData property fills the list too, and a property setter has nowhere to take an extra argument. The choice would then be lost whenever the observation arrived through the property. Keeping it as state on the form covers both routes with one rule.

Making the filling method virtual is the other obvious route, and I reject it for the same reason I dislike the current situation. An override would have to duplicate the label and formatting calls for the rows it keeps, and the rule about an absent slope distance would be copied along with them. Selecting rows is a smaller promise than replacing the drawing, and it leaves the formatting in one place.

The default has to be All, set in the field initializer so that it holds whichever constructor runs. With every flag set, each new condition is true and the rows come out in the same order with the same resource labels and the same formatting calls. SurveyStationForm therefore compiles and lists what it lists now without being touched.

Slope distance needs both conditions. Selecting it means the form is willing to show it, not that a value exists, so the comparison with Distance.DataEmpty stays and the selection is added in front. A form that selects the slope distance row and receives an angle-only observation still gets no SD row. I do not want the selection to introduce an empty row or some placeholder text, because that would be a different feature.

Take an observation with a slope distance. Under the present lines it gives six rows: SD, HA, VA, prism constant, date, time. With the default selection the new lines give the same six. If a derived form selects slope distance, horizontal angle and vertical angle, the same observation gives three rows, SD, HA and VA, in that order. The order comes from the method, not from how the flags are combined.

Now take an observation whose slope distance equals Distance.DataEmpty. The present lines give five rows, starting with HA, and the default selection still gives those five. With the three-row selection from before, the result is two rows, HA and VA. Selecting None gives an empty list, because the clearing happens before any row is considered; that is a reasonable reading of a form that asks for nothing.

Changing the selection while something is on display is the part that needs care. The straightforward version would redraw from m_TSRawData, but that field is set only through the TSRawData property, while a derived form can also call the protected method directly with another observation. Redrawing from the property's field could then swap the displayed values for a different measurement, or do nothing at all if the property was never set.

So I remember the observation that was last actually listed, in a field of its own, and redraw from that. The assignment sits after the null check, which keeps it in line with the documented behaviour that a null observation leaves the list unchanged. If the property is set to null, the old rows stay as they do now, and a later change of selection redraws those same values with the new rows. Before any observation has been listed, the remembered value is null and the redraw simply returns, so a derived constructor can set the choice early.

Assigning the selection that is already in force should not rebuild the list, since nothing would change except perhaps the scroll position or the highlighted row. The setter compares first and returns. The test for a single row is a bitwise and against None, kept in a small private helper so that the six conditions in the filling method read alike.

I keep both the enumeration and the property protected. The choice belongs to whoever designs the derived form, and the neighbouring DataCenter property is protected in the same way, whereas TSRawData is public because outside code supplies the observation. Nesting the enumeration inside the class also keeps it from becoming a general name in the namespace. The file's opening comment and the summary on the filling method both describe what the list contains, so each should mention that a derived form can leave rows out.

Tests should go through a small derived form, since the new members are protected. They should pin the default case with and without a slope distance, at six and five rows, and an angles-only selection. The most valuable one lists observation A through the property, then observation B through the protected method, then changes the selection, and checks that the values shown are still those of B. A last case sets the selection before any observation and expects the first one listed to respect it.

@@ -3,7 +3,8 @@
  * name, instrument height and backsight name. It follows the same pattern as the raw-data input
  * form, but its list is narrower. The list has no horizontal-distance or target-height rows, and
  * it formats the horizontal angle without a backsight reference. The Map button is passed on to
- * subscribers through the ButtonMapClick event.
+ * subscribers through the ButtonMapClick event. Derived forms can choose which rows are listed
+ * through the VisibleRows property.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,39 @@
 {
     public partial class BaseInputRawInstForm : BaseFormNextPrev
     {
+        #region ListRows
+
+        /// <summary>
+        /// Rows of the observation list that a derived form can choose with VisibleRows. The
+        /// order in the list is fixed and does not depend on these values.
+        /// </summary>
+        [Flags]
+        protected enum ListRows
+        {
+            /// <summary>
+            /// No rows. The list stays empty.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// SD. Even when chosen, it is listed only when a slope distance exists.
+            /// </summary>
+            SlopeDistance = 0x01,
+
+            HorizontalAngle = 0x02,
+            VerticalAngle = 0x04,
+            PrismConst = 0x08,
+            MeasureDate = 0x10,
+            MeasureTime = 0x20,
+
+            /// <summary>
+            /// Every row. This is the default.
+            /// </summary>
+            All = SlopeDistance | HorizontalAngle | VerticalAngle | PrismConst | MeasureDate | MeasureTime
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -26,6 +60,17 @@
         /// Set only through the TSRawData property, which also fills the list.
         /// </summary>
         TSRawData m_TSRawData;
+
+        /// <summary>
+        /// The observation the list shows now. It can differ from m_TSRawData, because derived
+        /// forms can also call SetListView_TSRawData directly.
+        /// </summary>
+        TSRawData m_ListedRawData;
+
+        /// <summary>
+        /// Rows that may be listed. Set only through the VisibleRows property.
+        /// </summary>
+        ListRows m_VisibleRows = ListRows.All;
 
         AnglePrmIO m_AnglePrmIO = new AnglePrmIO();
 
@@ -73,6 +118,26 @@
             set { m_Instance = value; }
         }
 
+        /// <summary>
+        /// Rows shown in the observation list. A change is applied at once to the observation
+        /// already listed, if there is one.
+        /// </summary>
+        protected ListRows VisibleRows
+        {
+            get { return m_VisibleRows; }
+            set
+            {
+                if (m_VisibleRows == value)
+                {
+                    return;
+                }
+                m_VisibleRows = value;
+
+                // Redraw what is on display, which is not always the TSRawData property.
+                SetListView_TSRawData(m_ListedRawData);
+            }
+        }
+
         public TSRawData TSRawData
         {
             get { return m_TSRawData; }
@@ -88,7 +153,7 @@
 
         /// <summary>
         /// A null observation leaves the list unchanged. SD is listed only when a slope distance
-        /// exists.
+        /// exists. Rows that are not in VisibleRows are left out.
         /// </summary>
         protected void SetListView_TSRawData(TSRawData tsRawData)
         {
@@ -98,18 +163,40 @@
             }
             listView.Items.Clear();
 
-            if (tsRawData.SlopeDistance != Distance.DataEmpty)
+            m_ListedRawData = tsRawData;
+
+            if (IsRowVisible(ListRows.SlopeDistance) && tsRawData.SlopeDistance != Distance.DataEmpty)
             {
                 listView.AddList(Properties.Resources.ListView_SD, AppResources.ToString(tsRawData.SlopeDistance));
             }
 
             // HA is formatted on its own, without the backsight input angle used by the raw-data
             // input form.
-            listView.AddList(Properties.Resources.ListView_HA, AppResources.ToString(tsRawData.HorizontalAngle));
-            listView.AddList(Properties.Resources.ListView_VA, AppResources.ToStringVA(tsRawData.VerticalAngle));
-            listView.AddList(Properties.Resources.ListView_PrismConst, AppResources.ToString_PrismConst(tsRawData.PrismConst));
-            listView.AddList(Properties.Resources.ListView_MeasureDate, AppResources.ToStringDate(tsRawData.TimeStamp));
-            listView.AddList(Properties.Resources.ListView_MeasureTime, AppResources.ToStringTime(tsRawData.TimeStamp));
+            if (IsRowVisible(ListRows.HorizontalAngle))
+            {
+                listView.AddList(Properties.Resources.ListView_HA, AppResources.ToString(tsRawData.HorizontalAngle));
+            }
+            if (IsRowVisible(ListRows.VerticalAngle))
+            {
+                listView.AddList(Properties.Resources.ListView_VA, AppResources.ToStringVA(tsRawData.VerticalAngle));
+            }
+            if (IsRowVisible(ListRows.PrismConst))
+            {
+                listView.AddList(Properties.Resources.ListView_PrismConst, AppResources.ToString_PrismConst(tsRawData.PrismConst));
+            }
+            if (IsRowVisible(ListRows.MeasureDate))
+            {
+                listView.AddList(Properties.Resources.ListView_MeasureDate, AppResources.ToStringDate(tsRawData.TimeStamp));
+            }
+            if (IsRowVisible(ListRows.MeasureTime))
+            {
+                listView.AddList(Properties.Resources.ListView_MeasureTime, AppResources.ToStringTime(tsRawData.TimeStamp));
+            }
+        }
+
+        bool IsRowVisible(ListRows row)
+        {
+            return (m_VisibleRows & row) != ListRows.None;
         }
 
 
